The item HUD is built once from GlobalStatistics.selectedItems. If a slot's item is replaced or cleared while the scene runs, its old button stays, and the throwing and scope systems stay bound to the old item. Scene code needs a public RefreshSelection() on the displayer that makes the HUD and both systems match the current selection by the next frame. Slots whose item did not change must keep their button and stock untouched, and a shorter selection must work too. Scenes that never call it must behave as they do today.

The displayer decides whether to build a slot with one test: `itemsCreated.Count <= i || itemsCreated[i] == null`. That asks whether the slot has an object, never which item the object was built for. Once a slot is filled, a different item at the same index of `GlobalStatistics.selectedItems` makes no difference. A slot set to null is passed over by the `continue` at the top of the loop, so its button also stays. On top of that, `Update` ends by setting `enabled = false` when its work is complete, so in the ordinary case nothing looks at the selection again.

The stale button is only half the problem. While building, the displayer also appends the item to lists such as `SniperItemThrower.currentThrower.itemsBound` and `itemsToThrow`. Those entries are what the thrower works from, so swapping only the visible object would leave a new icon that throws the old item. Buttons and bindings have to change together.

Take three slots holding A, B and C, where A and C are throwables and B is a consumable. After the first build the thrower's `itemsBound` holds A, C. Now slot 0 becomes D, another throwable. Under the present lines slot 0 still has an object, so even if someone switches the component back on, the test is false for index 0 and the list stays A, C. What I want is D, C, with D's button in slot 0 and the buttons for B and C being the very same objects as before.

To see a change I need to remember what each button stands for, so I keep a second list, `itemsShown`, parallel to `itemsCreated`. `CreateSlotObject` fills both at the same index and pads both with null together, so they cannot drift apart. Comparing `itemsShown[i]` with the current entry is then a plain reference comparison, the right question here: is this still the item the button was made for?

For the bindings I consider removing just the entries of the changed slot. The lists are indexed by binding order rather than by slot, so I would have to find the position in each system and remove it from several parallel lists, and the replacement would then land at the end: C, D instead of D, C. `Start` already begins by emptying the lists, so I move that work into `ClearBindings` and use it for both purposes. After a release every remaining slot binds again in the normal loop, which walks the slots from 0 upwards, and the order comes out by slot without any index arithmetic.

The simplest version of that idea is to throw all buttons away and build everything again. I decide against it because of `selectedItem.SetupAllValues()`. It reads the item's values, and it may well reset a count that the player has already used up. A swap in slot 0 should not refill slot 2. So the loop distinguishes `create` from `rebind`: a kept button goes through the binding code again, but `SetupAllValues` runs only when the object is new, and the choice between the stocked and the empty look is skipped by `if (!create) continue;`.

An item that moves from one slot to another does count as changed in both slots. It gets a new button and has its values set up again, just as any new button does today. Whether that matters depends on what `SetupAllValues` does to a partly used item, which I still have to check. I prefer this to a special rule for moves, because the rule "new button, values read" stays the same everywhere.

Then there is the question of when to look. Comparing on every `Update` without being asked would change scenes that exist now, because a displayer with an empty slot could start emptying shared lists at a moment nobody chose. The tests in this program set up more than one displayer, and each of them writes to the same thrower, so an unasked rebuild by an older one could disturb what a newer one has bound. An explicit `RefreshSelection()` avoids this: without the call `refreshRequested` stays false, `rebind` is false, and `executed` starts as false exactly as it does now.

`RefreshSelection` does not do the work itself; it records the request and sets `enabled = true`. If it built at once and someone called it before `Start` had run, `Start` would afterwards empty the lists and leave buttons bound to nothing. Leaving it to `Update` guarantees the order. It also means that emptying and refilling the lists happen within a single `Update` call, so no frame begins with them half filled. Several calls in one frame collapse into one refresh.

The old button is hidden with `SetActive(false)` and not destroyed. It comes from `JERecyclePool.Create`, and destroying it could leave the pool holding a dead reference. If the pool hands out inactive objects again, which is probable for a class of that name, a hidden button may even return as the replacement. That is harmless, since `CreateSlotObject` sets the parent, scale, position and active state each time. If it does not, each swap costs one hidden object, which is acceptable for a HUD of a few slots.

Several edge cases follow. If a slot is cleared to null, its button is hidden, the lists are emptied, and the remaining slots bind again. If every slot is cleared, no button is created, yet the thrower still has to learn that its lists are empty; this is why `executed` starts from `rebind` and `ConnectSelected` runs regardless. If the new item has no `autoBindPrefab` yet, the old button disappears and the slot waits as it does today. That prefab check now applies only when creating, so a kept button never loses its binding over it.

The selection array may also be replaced by a shorter one. Buttons beyond the new length are hidden by the `i < slotCount` part of the comparison, and both lists are then cut to the new length. Without the cut, the leftover null entries would probably keep the displayer from ever counting as finished, and it would run for the rest of the scene. A longer array needs nothing special, because `CreateSlotObject` pads up to the slot it fills.

If a refresh is requested and nothing has changed, `ReleaseChangedSlots` returns false, the lists are not touched and no button is replaced. One thing outside this class needs a look before relying on the feature in the middle of an aim: the thrower may hold an index of its own into lists that have just become shorter. `ConnectSelected` is called after the lists are refilled and is the natural place for it to recover, but I have to confirm that it does.

A test should build A, B, C, change slot 0 to D, call `RefreshSelection()`, let a frame pass, and check that the thrower's `itemsBound` is D, C, that the objects for slots 1 and 2 are the same ones, and that a reduced `itemsOnLevel` on C has survived. Further cases should clear a slot, shorten the array, request a refresh with no change, and call it before the first frame. One more should change slot 0 without the call and confirm that the bindings still hold A, C, because that pins down the promise to existing scenes.

@@ -26,9 +26,27 @@
     /// </summary>
     private List<GameObject> itemsCreated = new List<GameObject>();
 
+    /// <summary>
+    /// Parallel to itemsCreated; the item each button was built for, null for a slot with no object.
+    /// </summary>
+    private List<GlobalStatistics.JEItem> itemsShown = new List<GlobalStatistics.JEItem>();
+
+    /// <summary>
+    /// Set by RefreshSelection and used up by the next Update.
+    /// </summary>
+    private bool refreshRequested = false;
+
     private void Start()
     {
         Debug.Log("JESelectedItemDisplayer - started at " + gameObject.name);
+        ClearBindings();
+    }
+
+    /// <summary>
+    /// Empties the bound lists of the thrower and the scope, so that binding starts from index 0.
+    /// </summary>
+    private void ClearBindings()
+    {
         ////zero all values at the bound lists
         SniperItemThrower.currentThrower.itemsBound.Clear();
         SniperItemThrower.currentThrower.itemsToThrow.Clear();
@@ -46,37 +64,36 @@
 
     private void Update()
     {
-        bool executed = false;
+        // True when a requested refresh dropped a button; the bound lists are then empty and every
+        // slot has to bind again.
+        bool rebind = refreshRequested && ReleaseChangedSlots();
+        refreshRequested = false;
+        // Starts from rebind, so the thrower is connected again even if no new button follows.
+        bool executed = rebind;
         //// items at first it will only trigger the setvisuals.
         for (int i = 0; i < GlobalStatistics.selectedItems.Length; i++)
         {
             if (GlobalStatistics.selectedItems[i] == null) continue;
             GlobalStatistics.JEItem selectedItem = GlobalStatistics.selectedItems[i];
             // Only creates when no object exists yet for this slot; itemsCreated is indexed by slot.
-            if (itemsCreated.Count <= i || itemsCreated[i] == null)
+            bool create = itemsCreated.Count <= i || itemsCreated[i] == null;
+            if (create || rebind)
             {
                 // An item without a prefab is skipped here and checked again on every later frame.
-                if (selectedItem.autoBindPrefab == null) continue;
-
-                var rotation = Quaternion.Euler(Vector3.zero);
-                var slotObject = JERecyclePool.Create(selectedItem.autoBindPrefab.gameObject, Vector3.zero, rotation);
-                while (itemsCreated.Count <= i) itemsCreated.Add(null);
-                itemsCreated[i] = slotObject;
-
-                slotObject.transform.parent = selectedPositions[i].transform;
-                slotObject.transform.localScale = Vector3.one;
-                slotObject.transform.localPosition = Vector3.zero;
-                slotObject.SetActive(true);
+                if (create && selectedItem.autoBindPrefab == null) continue;
+
+                // A button that outlived a refresh is kept as it is and only bound again.
+                var slotObject = create ? CreateSlotObject(i, selectedItem) : itemsCreated[i];
 
                 //// get the gui items
                 JEGUIItemBinder guiItemBinder = slotObject.GetComponent<JEGUIItemBinder>();
                 //// read the values, this prevents nullreference exceptions
-                selectedItem.SetupAllValues();
+                if (create) selectedItem.SetupAllValues();
                 //// fill up the right fields. tasty betty!
                 if (selectedItem.usage == GlobalStatistics.JEItem.UsageForm.ThrowItem || selectedItem.usage == GlobalStatistics.JEItem.UsageForm.ThrowStraight)
                 {
-                    // These lists grow in creation order, so an index in them follows the order
-                    // items were created, not the slot number; if slot 0 is a consumable and slot
+                    // These lists grow in binding order, so an index in them follows the order
+                    // items were bound, not the slot number; if slot 0 is a consumable and slot
                     // 1 a throwable, the throwable sits at index 0 here.
                     SniperItemThrower.currentThrower.itemsBound.Add(selectedItem);
                     SniperItemThrower.currentThrower.itemsToThrow.Add(selectedItem.throwItem);
@@ -102,6 +119,9 @@
                     guiItemBinder.itemButtonSelection.OnFullButtonClick = ClickStatusOnFull;
                 }
 
+                // A kept button also keeps the look it has.
+                if (!create) continue;
+
                 // Chooses the stocked or empty look from itemsOnLevel; for example, a count of 0
                 // fires onEmpty.
                 if (selectedItem.itemsOnLevel > 0)
@@ -117,7 +137,7 @@
         }
         if (executed)
         {
-            // Runs after each frame that created at least one object, even before all slots are
+            // Runs after each frame that created or dropped an object, even before all slots are
             // filled.
             SniperItemThrower.currentThrower.ConnectSelected();
         }
@@ -130,6 +150,65 @@
         }
     }
     /// <summary>
+    /// Call this after changing GlobalStatistics.selectedItems in a running scene. The next Update
+    /// replaces the buttons of the changed slots and binds all slots again in slot order.
+    /// </summary>
+    public void RefreshSelection()
+    {
+        // The work is left to Update, because Start empties the bound lists and has to run first.
+        refreshRequested = true;
+        enabled = true;
+    }
+    /// <summary>
+    /// Hides the button of every slot that no longer holds the item it was built for. Returns true,
+    /// with the bound lists emptied, if there was at least one.
+    /// </summary>
+    private bool ReleaseChangedSlots()
+    {
+        int slotCount = GlobalStatistics.selectedItems.Length;
+        bool released = false;
+        for (int i = 0; i < itemsCreated.Count; i++)
+        {
+            if (itemsCreated[i] == null) continue;
+            if (i < slotCount && itemsShown[i] == GlobalStatistics.selectedItems[i]) continue;
+
+            // Hidden and not destroyed, because the object came from the recycle pool.
+            itemsCreated[i].SetActive(false);
+            itemsCreated[i] = null;
+            itemsShown[i] = null;
+            released = true;
+        }
+        // Surplus slots of a shorter selection would keep Update from ever finishing.
+        if (itemsCreated.Count > slotCount)
+        {
+            itemsCreated.RemoveRange(slotCount, itemsCreated.Count - slotCount);
+            itemsShown.RemoveRange(slotCount, itemsShown.Count - slotCount);
+        }
+        if (released) ClearBindings();
+        return released;
+    }
+    /// <summary>
+    /// Creates the button object for a slot, places it and records which item it was built for.
+    /// </summary>
+    private GameObject CreateSlotObject(int slot, GlobalStatistics.JEItem item)
+    {
+        var rotation = Quaternion.Euler(Vector3.zero);
+        var slotObject = JERecyclePool.Create(item.autoBindPrefab.gameObject, Vector3.zero, rotation);
+        while (itemsCreated.Count <= slot)
+        {
+            itemsCreated.Add(null);
+            itemsShown.Add(null);
+        }
+        itemsCreated[slot] = slotObject;
+        itemsShown[slot] = item;
+
+        slotObject.transform.parent = selectedPositions[slot].transform;
+        slotObject.transform.localScale = Vector3.one;
+        slotObject.transform.localPosition = Vector3.zero;
+        slotObject.SetActive(true);
+        return slotObject;
+    }
+    /// <summary>
     /// Exactly one of this pair forwards a throw click, chosen by SniperScope.instance.useTouch, so
     /// a single press is handled once.
     /// </summary>
